Collecting a shape bubble plays a sound and a pop animation, but the player never sees what the catch was worth. The bubble has a point value, a letter font and a yellow colour, yet none of these reach the screen. When a bubble is collected, a short "+10"-style points text should rise from where it popped and fade out over under a second, so each hit is clearly rewarded. Levels that don't want the text should be able to turn it off per bubble through a `ShowPointsPopup` setting, which is on by default.

Today the class has two states, chosen by wasCollected. Before collection, Update bobs the bubble and steps the five-frame idle sheet, and Draw renders that frame at Position. After OnCollected, Update steps the thirteen-frame pop sheet and holds it on the last frame, and Draw renders that frame at popPosition. That pop is the only feedback the player gets apart from the one-time sound.

The class already has what a score readout needs. PointValue is 10. LoadContent loads letterFont from "Fonts/Letter". A public readonly Color is set to Color.Yellow. Neither sprite call in Draw uses any of these: both tint with popColor, and only bubble textures are drawn. So the point value exists but the player never sees it. A floating points popup is the natural use for these three members. It gives visible reward feedback without touching the bubble's collision or the level's scoring.

I want the popup tied to the pop, not to the live bubble. OnCollected fixes popPosition at basePosition, without the bounce offset, and the pop is drawn there from then on. Placing the text at popPosition and moving it upward means it starts at the centre of the pop and climbs away. I measure the string once in LoadContent and use half of MeasureString as the origin, the same way popOrigin centres the pop frame. The text then sits centred over the pop and does not hang off to the right.

The motion needs a timer of its own. I considered deriving it from currentFramePop.X or timeSinceLastFramePop, but neither works. The frame index stops at 12 well before a readable popup would finish. timeSinceLastFramePop is reduced by 25 every time a frame advances, so it never tracks total elapsed time. A separate scoreTimer, advanced in the same collected branch of Update by ElapsedGameTime.Milliseconds, is simple. It keeps the popup in step with the pop's clock, and like the pop it keeps running while the player is dead. Once it passes scoreDisplayMilliseconds I clamp it there, so a bubble left in the list for a long time cannot overflow the counter. Draw treats the clamped value as "finished".

The motion is linear. progress is scoreTimer divided by 800, the rise is scoreRiseSpeed, 40 px per second, times the elapsed seconds, and the tint is Color multiplied by 1 − progress. XNA 4's default blend state is premultiplied alpha, so scaling the whole Color fades it evenly toward transparent. The draw is guarded by scoreTimer < scoreDisplayMilliseconds, so once the timer reaches 800 the text stops drawing entirely rather than being drawn at zero alpha every frame.

Here is an example at 60 Hz, where ElapsedGameTime.Milliseconds is 16. Under the current lines, an update 400 ms after collection draws only the pop, held on its final frame. The pop moves one frame on about two of every three updates, because time beyond 25 ms carries into the next interval, so it has been on frame 12 for a short while. Under the new lines the same update also draws "+10": progress is 0.5, the text is 16 px above popPosition, and the yellow is at half strength. At 800 ms and later, the new lines draw exactly what the current lines draw, just the final pop frame.

For the option I use a plain backing field showPointsPopup, initialised to true, exposed as the public ShowPointsPopup property. I avoid an auto-property initialiser because it may not suit the language version this project builds with. A backing field with explicit accessors matches the Level property earlier in the class, which uses a backing field and an explicit get. The default is true so the level gets the feedback without any change: it builds each bubble with new LetterAGameFour(this, position) and never sets anything else. With the property set to false, Draw behaves exactly as it does now.

The new field and the timer sit next to the other pop state, after sheetSizePop, with a short summary in the same triple-slash style. The two tuning constants go beside PointValue, where the other constant values are grouped, and the text is built from PointValue. If that value is ever tuned, the popup follows it and nobody has to edit a literal.

Some comments become false and need fixing. The popColor summary says it is passed to "both Draw calls". With a DrawString call added that wording is ambiguous, so I narrow it to the two sprite calls and note that the text uses Color instead. The comment in Update's collected branch talks only about pop frames, so it also needs to say the popup timer runs there and stops at its limit. The class header describes the collected state as sound plus pop, so it should mention the rising points text and how to turn it off.

Nothing in the uncollected path changes. Bounce, the idle frame stepping, BoundingCircle and the idle Draw call stay as they are, so the level's hit test against BulletBoundingRectangle is unaffected. OnCollected needs no change either: scoreTimer starts at 0 in its initialiser, and wasCollected never goes back to false, so the popup can play at most once per bubble.

One edge case involves LoadContent. It is public, so a caller could run it again; it would rebuild scoreText and scoreOrigin from the same font and value, which is harmless. scoreText and scoreOrigin are only read inside the collected branch of Draw. The constructor calls LoadContent before any Update or Draw can happen, so they are always set by the time they are read.

A test, or a manual check, should pin down four things. With no updates after collection, the text is drawn at popPosition at full Yellow. After 400 ms it is 16 px higher at half alpha. At exactly 800 ms and beyond, the DrawString call does not happen at all. With ShowPointsPopup false, the collected Draw issues only the pop sprite call. It is also worth checking that an uncollected bubble never draws text, whatever the property's value.

@@ -1,6 +1,7 @@
 /*
  * Animates a collectible bubble for a LevelGameFour: it bobs and cycles an idle sprite sheet until
- * it is collected, then plays a sound once and runs a one-shot pop animation in place. The
+ * it is collected, then plays a sound once and runs a one-shot pop animation in place, with the
+ * bubble's PointValue rising and fading above the pop unless ShowPointsPopup is turned off. The
  * constructor loads all content through the level. Update advances either the idle state or the
  * pop state, chosen by wasCollected, and Draw uses the same flag to pick the texture and frame
  * rectangle. OnCollected is the only thing that switches from idle to pop, and nothing switches
@@ -21,8 +22,14 @@
 
         const int PointValue = 10;
         /// <summary>
-        /// popColor is the tint passed to both Draw calls, so it colours the idle bubble and the
-        /// pop alike.
+        /// The points popup rises from popPosition at scoreRiseSpeed pixels per second and fades
+        /// out linearly, disappearing once scoreDisplayMilliseconds have passed since collection.
+        /// </summary>
+        const float scoreRiseSpeed = 40.0f;
+        const int scoreDisplayMilliseconds = 800;
+        /// <summary>
+        /// popColor is the tint passed to both sprite Draw calls, so it colours the idle bubble
+        /// and the pop alike. The points text uses Color instead.
         /// </summary>
         Color popColor = Color.Azure;
         public readonly Color Color = Color.Yellow;
@@ -75,6 +82,25 @@
         /// </summary>
         Point FrameSizePop = new Point(150, 150);
         Point sheetSizePop = new Point(13, 1);
+
+        /// <summary>
+        /// Milliseconds since collection, held at scoreDisplayMilliseconds once the points popup
+        /// has faded. scoreText and scoreOrigin are fixed in LoadContent.
+        /// </summary>
+        int scoreTimer = 0;
+        string scoreText;
+        Vector2 scoreOrigin;
+
+        /// <summary>
+        /// When false, collecting the bubble shows only the pop animation and no points text is
+        /// drawn. Defaults to true.
+        /// </summary>
+        Boolean showPointsPopup = true;
+        public Boolean ShowPointsPopup
+        {
+            get { return showPointsPopup; }
+            set { showPointsPopup = value; }
+        }
 
         public Circle BoundingCircle
         {
@@ -105,6 +131,10 @@
             letterFont = Level.Content.Load<SpriteFont>("Fonts/Letter");
             bubblePop = Level.Content.Load<Texture2D>("Images//Sprites//Player//bubblePop");
             popOrigin = new Vector2(bubblePop.Width / sheetSizePop.X / 2.0f, bubblePop.Height / sheetSizePop.Y / 2.0f);
+            scoreText = "+" + PointValue;
+            // MeasureString gives the full size of the text, so half of it centres the text on
+            // the pop the same way popOrigin centres the pop frame.
+            scoreOrigin = letterFont.MeasureString(scoreText) / 2.0f;
         }
 
         public void Update(GameTime gameTime)
@@ -144,8 +174,9 @@
             }
             else
             {
-                // Pop frames advance even while the player is dead, and currentFramePop.X stops at
-                // the last frame.
+                // Pop frames and the points popup timer advance even while the player is dead.
+                // currentFramePop.X stops at the last frame and scoreTimer stops at
+                // scoreDisplayMilliseconds.
                 timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
                 if (timeSinceLastFramePop > millisecondsPerFramePop)
                 {
@@ -154,6 +185,10 @@
                     if (currentFramePop.X >= sheetSizePop.X)
                         currentFramePop.X = sheetSizePop.X - 1;
                 }
+
+                scoreTimer += gameTime.ElapsedGameTime.Milliseconds;
+                if (scoreTimer > scoreDisplayMilliseconds)
+                    scoreTimer = scoreDisplayMilliseconds;
             }
         }
 
@@ -204,6 +239,21 @@
                     1.0f,
                     SpriteEffects.None,
                     0.0f);
+
+                if (showPointsPopup && scoreTimer < scoreDisplayMilliseconds)
+                {
+                    // progress runs from 0 at collection towards 1, so the text climbs
+                    // scoreRiseSpeed px per second above the pop while its opacity falls to 0.
+                    float progress = scoreTimer / (float)scoreDisplayMilliseconds;
+                    Vector2 scorePosition = popPosition - new Vector2(0.0f, scoreRiseSpeed * scoreTimer / 1000.0f);
+                    spriteBatch.DrawString(letterFont, scoreText, scorePosition,
+                        Color * (1.0f - progress),
+                        0.0f,
+                        scoreOrigin,
+                        1.0f,
+                        SpriteEffects.None,
+                        0.0f);
+                }
             }
         }
     }
